A date field whose route status is Show is meant to be read-only, but only its input type is cleared. A click can still open the date dialog on it, a hardware keyboard can still type into it, and the status is looked at only once, when the box is built. Make such a field truly read-only: no typing, no dialog, and following the current route status whenever the box gains focus or is clicked, including back to normal entry. Date boxes that take no typing should also really dismiss a soft keyboard left open by the previous field. DropDown boxes must keep raising GotFocus on a click.

The constructor's intent is clear from its own comment: a field whose route status is Show is set to read-only. All it does for that is assign a null input type. Nothing in the click path looks at the route status, so the guard before the dialog is only that a data value object is bound, and a Show field has one by definition.

The null input type is also weaker than it looks. On Android, assigning InputType does two things: it stores the type and it installs a key listener matching it. For a type with no class, the listener it installs is the general text one. The soft keyboard stays away because the view no longer reports itself as a text editor, but hardware keys still go through the listener, and paste is allowed too because the platform checks for a listener there.

This interacts badly with DropDown. The file header says the constructor removes the key listener for that appearance, and OnFocusChanged uses a null KeyListener as its cue to hide the keyboard. For a DropDown field with status Show, the later InputType assignment puts a listener back. So the combination that should be the most locked down is open to hardware typing, and the keyboard cue no longer fires for it.

The remedy for typing is therefore to clear KeyListener after the input type has been set to null. The order matters, because the reverse order brings the listener back. I keep the InputType assignment rather than relying on the listener alone, since it is what the box does today and it states the intent plainly.

Disabling the view would be a shorter way to block everything, but I don't want it. A disabled view normally looks different and stops receiving clicks, and DepControllerAndroid subscribes to GotFocus on these boxes. That event is raised from the click handler for DropDown, so a Show field has to stay clickable and keep raising it. Only the step that opens the dialog should be withheld, which puts the check after the appearance handling and just before the data value object test.

The second weakness is timing. The status is read once, during construction, while the DataField it comes from is a live object. Whether pages are always rebuilt when a route changes still has to be checked, but the box should not depend on it. Reading the status again on gaining focus and on a click covers the two moments when the user is about to do something with the field, without needing a change notification from the data side.

Going back to normal entry requires knowing what normal entry was. That differs per box: a date listener for most appearances, none for DropDown, and whatever the base text box set up when the base control has no date appearance. Rather than work that out a second time, I remember the key listener and the input type just before the read-only state is first applied. Restoring puts the listener back first and then the raw input type, because setting the listener makes the view derive a type from it, and the raw setter leaves the listener alone.

I want the switch to act only when the state really changes. Resetting a listener restarts the input connection, so doing it on every focus or click would disturb ordinary fields for nothing. With a remembered flag that starts as false, a field that is not Show goes through construction, focus and clicks with no change to its listener or type, and a box bound to something other than a DataField, or to nothing, always counts as editable.

In OnFocusChanged the status has to be read before the base call, so that the view takes focus with the right listener already in place. The existing KeyListener test then does the rest: a Show field now has no listener and so falls into the branch that hides the keyboard.

That branch has a fault of its own, though. It calls HideSoftInputFromInputMethod with the window token, and that method is intended for the input method itself, identified by its own token. From an application view, HideSoftInputFromWindow is the call that takes a window token. Without correcting this, moving from a typed field to a read-only date would leave the keyboard standing over a box that ignores it. DropDown boxes gain from the same correction.

Take a DropDown field with status Show. Today it ends construction with InputType Null but a general text listener, and a click raises GotFocus and then goes on to open the dialog. Afterwards it ends with InputType Null and KeyListener null, and a click raises GotFocus and stops there. Now take a field of another date appearance, other than Text, that is built on route and later becomes Show. Today it keeps the date input type, ClassDatetime combined with DatetimeVariationDate, and opens the dialog on a click. Afterwards the next focus or click clears both settings and no dialog opens; if the status later leaves Show, the next focus or click brings the date listener and type back.

There is one limit I accept. If the status changes while the box already has focus, typing stays possible until the next click or focus gain. Closing that gap would need a signal from the data object, and I would rather not assume that one exists. The text-changed handling stays as it is, since it probably also runs when a value is filled in by the program, which a read-only field still needs.

Tests should pin down the Show field for the DropDown, Text and remaining date appearances: KeyListener null after construction, no activity started on a click, and GotFocus raised exactly once per click for DropDown only. A second group should flip RouteStatus in both directions and check the listener and input type after a focus gain, including that a DropDown box returns to having no listener. Keyboard dismissal is best checked on a device, by moving focus from a typed field to a Show date with the keyboard open.

@@ -2,9 +2,12 @@
  * Date text box whose behaviour follows the date appearance of its base control. With DropDown
  * appearance the constructor removes touch focus and the key listener, so the field takes no
  * typing and hides the soft keyboard when it gains focus. Other appearances get the date input
- * type. A click returns at once for Text appearance; otherwise it starts DialogActivity after
- * storing the data value object on Helper, and DropDown first raises GotFocus. Any exception from
- * the base text-changed handler is recorded as a range check error on the data field.
+ * type. A field whose route status is Show is read-only: it has no key listener and never opens
+ * the dialog. The route status is read on construction, on gaining focus and on every click. Apart
+ * from that, a click does nothing for Text appearance; otherwise it starts DialogActivity after
+ * storing the data value object on Helper, and DropDown first raises GotFocus, also when the field
+ * is read-only. Any exception from the base text-changed handler is recorded as a range check
+ * error on the data field.
  */
 using System;
 using Android.Content;
@@ -21,6 +24,14 @@
     public class BlaiseDateTextBox : BlaiseTextBox
     {
         public event EventHandler GotFocus;
+
+        // True while the box is read-only because the route status of its field is Show.
+        private bool _showOnly;
+
+        // The key listener and input type the box has when it is not read-only. The listener is
+        // null for DropDown appearance.
+        private IKeyListener _entryKeyListener;
+        private Android.Text.InputTypes _entryInputType;
   
         public BlaiseDateTextBox(Android.Content.Context context, IDataValueObject dataValueObject,
             IBaseControl baseControl, LayoutModelState state)
@@ -47,13 +58,13 @@
             }
             _state = state;
 
+            // Remember the settings for normal entry, so that they can be put back when the route
+            // status of the field is no longer Show.
+            _entryKeyListener = KeyListener;
+            _entryInputType = InputType;
+
             // Set the render mode on the text box to read-only if annotating
-            if (dataValueObject is DataField && (dataValueObject as DataField).RouteStatus == Data.DataValues.RouteStatus.Show)
-            {
-                // A field whose route status is Show gets a null input type, which replaces the
-                // date input type chosen above.
-                InputType = Android.Text.InputTypes.Null;
-            }
+            UpdateShowOnly(dataValueObject);
             
             // Every click goes through this_Click, whatever the appearance.
             Click += new EventHandler(this_Click);
@@ -62,25 +73,64 @@
        
         protected override void OnFocusChanged(bool gainFocus, [Android.Runtime.GeneratedEnumAttribute] FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
         {
+            // The key listener has to be right before the base class starts the input.
+            if (gainFocus)
+            {
+                UpdateShowOnly(_dataValueObject);
+            }
+
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            // The constructor clears KeyListener in the DropDown case; when it is null, gaining
-            // focus hides the soft keyboard if the input method service is available.
+            // KeyListener is null for DropDown appearance and for read-only fields; in both cases
+            // gaining focus hides a soft keyboard that the previous field left open, if the input
+            // method service is available.
             if ((KeyListener == null) && (gainFocus))
             {
                 InputMethodManager manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
                 if (manager != null)
-                    manager.HideSoftInputFromInputMethod(this.WindowToken, HideSoftInputFlags.None);
+                    manager.HideSoftInputFromWindow(this.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes the box read-only when the route status of the field is Show, and restores normal
+        /// entry when it no longer is. Does nothing when the state has not changed.
+        /// </summary>
+        private void UpdateShowOnly(object dataValueObject)
+        {
+            DataField field = dataValueObject as DataField;
+            bool showOnly = field != null && field.RouteStatus == Data.DataValues.RouteStatus.Show;
+
+            if (showOnly == _showOnly)
+            {
+                return;
+            }
+            _showOnly = showOnly;
+
+            if (showOnly)
+            {
+                // Setting InputType installs a key listener, even for the null type, so the
+                // listener has to be removed afterwards.
+                InputType = Android.Text.InputTypes.Null;
+                KeyListener = null;
+            }
+            else
+            {
+                // The raw input type leaves the restored key listener in place.
+                KeyListener = _entryKeyListener;
+                SetRawInputType(_entryInputType);
             }
         }
 
         /// <summary>
         /// Text appearance stops here. DropDown raises GotFocus and then falls through, as does any
         /// other appearance or a base control without one, to open the dialog when a data value
-        /// object is bound.
+        /// object is bound and the field is not read-only.
         /// </summary>
         private void this_Click(object sender, EventArgs e)
         {
+            UpdateShowOnly(_dataValueObject);
+
             if (_measuredControl.BaseControl is IHasDateControlAppearance)
             {
                 DateControlAppearance appearance = (_measuredControl.BaseControl as IHasDateControlAppearance).Appearance;
@@ -96,6 +146,12 @@
                         GotFocus(this, EventArgs.Empty);
                     }
                 }
+            }
+
+            // The dialog would let the user change the value of a read-only field.
+            if (_showOnly)
+            {
+                return;
             }
 
             if (_dataValueObject != null)
